The GR zdarzen window never says in plain words what state it is in. Nothing on the form tells the user whether rows are being read, modified or added, which row is current and how many there are, or whether the default order or a chosen one applies. Someone can start typing without knowing what the keys will do. Show these three facts in short Polish texts at the bottom of the window. Keep them current when the mode, row or order changes, and say so plainly when no row is loaded. Focus and editing must work as today.

The form declares two header labels, one for Symb. and one for Dl., and the grid. Those are its only text fields, and neither header ever says anything about state. The execution control knows the mode, the current row and whether a custom sort is active, and the data source knows its row count, yet none of that reaches the user in words.

The nearest thing to a mode signal is probably indirect: in BindControls the editors become read-only in select mode. A read-only box in a grid is a weak hint, and it cannot separate modifying an existing row from filling in a new one. Those two lead to different database actions, so the difference is worth showing.

I want three separate labels and not one long string. The three facts change at different moments and have different lengths. In a single string the sort text would jump sideways whenever the row number gained a digit. With three fixed positions the eye learns where each fact lives, and each text can be worked out on its own.

Putting the state in the window caption is the other obvious choice. I leave the caption alone, because it identifies the window, and a caption that keeps changing is easy to overlook. The client area is 615 by 377, so labels at height 350 and 18 high end at 368 and still fit. The rightmost one starts at 330 and is 180 wide, so it ends at 510.

One method, UpdateStatusLine, sets all three texts, with small helpers for the mode and the position. It reads the execution control and the data source each time and stores nothing of its own. That matters because modes are probably also restored inside the execution control, and a private copy of the mode in the form would drift away from the real one.

The main place to call it is BindControls, after the block that fills the selected row's editors and before UpdateActiveControl. It belongs outside that block, since the mode and order are meaningful even when the grid has no selected row. BindControls is already the point where the screen is made to match the model, and the mode switches probably end there too. The fields' change events also arrive there, so the texts are recomputed on each change. That costs a few property reads and at most two row counts.

BindControls alone is not enough, though. InitDatabase replaces the source, and with it possibly the count and the order. I therefore refresh at its end too, after InitSource has run. At that moment the current row index can still belong to the old source, so the position may be provisional until the grid loads a row again. The grid refresh that follows a rebuild probably does this through RowLoadData, and that still has to be checked.

The third call covers the failure branch of RowLoadData. That branch resets the dirty state, re-enables the keys and returns false without binding anything, so the labels would go on describing the previous row. Refreshing there lets the position text admit that no row is loaded. Whether the grid itself ever asks for a row past the end and then stays where it was is worth checking, since the text would then read as no row until the next successful load.

The position has three cases. In create mode with row index 0 the text is "Nowy wiersz", because a number would suggest that the record already has a place in the table. If the index is at least 0 and below the row count, the text gives the index plus one and the count. Anything else, including a null source, gives "Brak wiersza". The null test is needed because InitDatabase itself allows for a source that is null, and the new call there runs in that case as well.

Take a row index of 4 with 12 rows in update mode and no custom sort. At present the form shows the editors' values and nothing more. With the status labels it reads "Tryb: modyfikacja", "Wiersz 5 z 12" and "Sortowanie: standardowe". If the user then picks another order, the last text becomes "Sortowanie: wybrane" as soon as the source is rebuilt, provided the execution control reports the custom sort by then.

Now take an index of 12 with the same 12 rows. The bound is strict, 12 is not below 12, and the position reads "Brak wiersza" and not "Wiersz 13 z 12". An index of -1 fails the lower bound and gives the same text. A new record in create mode at index 0 gives "Tryb: dopisywanie" and "Nowy wiersz", whatever the count is.

Focus is the part I want to leave untouched. The Dl. label has TabIndex 0 and TabStop false, and the new labels take the same values and the same control type, so they should be passed over just as the headers are. They are added to the form right after the header labels and before the park controls, and no existing tab index moves. The labels stay private, since nothing outside the form needs them. The parent creates the form through Provide and then calls Run, CloseForm and Terminate, and none of those signatures is involved.

The summary above the Dl. label says that only the Symb. and Dl. labels are declared. That stops being true, so it has to speak of column headers instead. Its other point, that NZ_GRZ has no header label here, still holds. I am not adding that header now, because it has nothing to do with showing the state.

A test should pin down the position text at its edges: index 0 in create mode, index 0 with one row outside create mode, the last valid index, the index equal to the count, -1, and a null source. It should also check that each of the three modes gives its own text. By hand I would check that the labels follow a move between rows, a switch into modify and back, a delete and a changed order, and that tabbing through a row never stops on them. The row count also deserves a look on a large table: if the source reports only the rows fetched so far, the second number grows while scrolling, and that would need a decision of its own.

@@ -55,10 +55,22 @@
   // Control declarations
   public KMPRuntime.UI.WideLabel LabelSymb_;
   /// <summary>
-  /// Only the Symb. and Dl. labels are declared; the third column, NZ_GRZ, has no header label
-  /// here.
+  /// Only the Symb. and Dl. columns have a header label; the third column, NZ_GRZ, has none here.
   /// </summary>
   public KMPRuntime.UI.WideLabel LabelDl_;
+
+  /// <summary>
+  /// Status label below the grid: whether rows are being read, modified or added.
+  /// </summary>
+  private KMPRuntime.UI.WideLabel LabelMode;
+  /// <summary>
+  /// Status label below the grid: number of the current row and the row count.
+  /// </summary>
+  private KMPRuntime.UI.WideLabel LabelPosition;
+  /// <summary>
+  /// Status label below the grid: whether the default order or one chosen by the user applies.
+  /// </summary>
+  private KMPRuntime.UI.WideLabel LabelSort;
 
   /// <summary>
   /// Grid control whose parentTask is set to this form in both constructors, after
@@ -232,6 +244,9 @@
     // The source can be null, so InitSource is called only when there is one.
     if (DataSourcetableGR_zdarzen != null)
       DataSourcetableGR_zdarzen.InitSource();
+
+    // A new source can bring another row count and another order.
+    UpdateStatusLine();
   }
 
   public virtual void Run()
@@ -343,6 +358,9 @@
     }
     else
     {
+      // BindControls is not called on this path, so the status labels are refreshed directly.
+      UpdateStatusLine();
+
       // On a failed read the dirty state is still reset and keys re-enabled, so the form is not
       // left locked.
       ResetDirty();
@@ -789,10 +807,58 @@
       string temp2 = tableGR_zdarzen.NZ_GRZ.Nazwa_1;
       TableGR_zdarzen.SelectedRow.EdittableGR_zdarzen_NZ_GRZ_Nazwa_1.SetTextIfDifferent(temp2);
     }
+    // Mode, position and order are shown even when the grid has no selected row.
+    UpdateStatusLine();
+
     // Runs whether or not a row is selected.
     KMPRuntime.Lang.Runtime.UpdateActiveControl(this);
   }
 # line default
+
+  /// <summary>
+  /// Writes the current mode, row position and sort order into the labels below the grid. All
+  /// three are read afresh from the execution control and the data source on every call.
+  /// </summary>
+  private void UpdateStatusLine()
+  {
+    LabelMode.Text = GetModeText();
+    LabelPosition.Text = GetPositionText();
+    LabelSort.Text = executionControl.IsCustomSort ? "Sortowanie: wybrane" : "Sortowanie: standardowe";
+  }
+
+  /// <summary>
+  /// Text for the current mode. Anything other than create or update mode counts as reading.
+  /// </summary>
+  private string GetModeText()
+  {
+    if (executionControl.IsCreateMode)
+      return "Tryb: dopisywanie";
+
+    if (executionControl.IsUpdateMode)
+      return "Tryb: modyfikacja";
+
+    return "Tryb: odczyt";
+  }
+
+  /// <summary>
+  /// Text for the current row. Row indexes start at 0, while the user sees numbers from 1.
+  /// </summary>
+  private string GetPositionText()
+  {
+    if (DataSourcetableGR_zdarzen == null)
+      return "Brak wiersza";
+
+    // Row 0 in create mode is the new record, which has no place in the table yet.
+    if (executionControl.IsCreateMode && executionControl.CurrentDataRow == 0)
+      return "Nowy wiersz";
+
+    // The index is -1 before the first load, and after a failed read it can lie past the last row.
+    if (executionControl.CurrentDataRow >= 0 && executionControl.CurrentDataRow < DataSourcetableGR_zdarzen.RowCount())
+      return string.Format("Wiersz {0} z {1}", executionControl.CurrentDataRow + 1, DataSourcetableGR_zdarzen.RowCount());
+
+    return "Brak wiersza";
+  }
+
   private void recordInitControl_Validated(object sender, EventArgs e)
   {
                                                                        // Runs the flow only when focus leaves a different
@@ -857,6 +923,9 @@
     {
       this.LabelSymb_ = new KMPRuntime.UI.WideLabel();
       this.LabelDl_ = new KMPRuntime.UI.WideLabel();
+      this.LabelMode = new KMPRuntime.UI.WideLabel();
+      this.LabelPosition = new KMPRuntime.UI.WideLabel();
+      this.LabelSort = new KMPRuntime.UI.WideLabel();
       this.TableGR_zdarzen = new GR_zdarzenTable();
       this.recordFinalizeControl = new KMPRuntime.UI.CursorParkControl();
       this.recordInitControl = new KMPRuntime.UI.CursorParkControl();
@@ -888,6 +957,42 @@
       this.LabelDl_.TabStop = false;
       this.LabelDl_.Text = "Dl.";
       // 
+      // LabelMode
+      // 
+      this.LabelMode.AllowBreak = true;
+      this.LabelMode.BackColor = System.Drawing.SystemColors.ButtonFace;
+      this.LabelMode.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+      this.LabelMode.ForeColor = System.Drawing.SystemColors.WindowText;
+      this.LabelMode.Location = new System.Drawing.Point(15, 350);
+      this.LabelMode.Name = "LabelMode";
+      this.LabelMode.Size = new System.Drawing.Size(140, 18);
+      this.LabelMode.TabIndex = 0;
+      this.LabelMode.TabStop = false;
+      // 
+      // LabelPosition
+      // 
+      this.LabelPosition.AllowBreak = true;
+      this.LabelPosition.BackColor = System.Drawing.SystemColors.ButtonFace;
+      this.LabelPosition.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+      this.LabelPosition.ForeColor = System.Drawing.SystemColors.WindowText;
+      this.LabelPosition.Location = new System.Drawing.Point(165, 350);
+      this.LabelPosition.Name = "LabelPosition";
+      this.LabelPosition.Size = new System.Drawing.Size(155, 18);
+      this.LabelPosition.TabIndex = 0;
+      this.LabelPosition.TabStop = false;
+      // 
+      // LabelSort
+      // 
+      this.LabelSort.AllowBreak = true;
+      this.LabelSort.BackColor = System.Drawing.SystemColors.ButtonFace;
+      this.LabelSort.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+      this.LabelSort.ForeColor = System.Drawing.SystemColors.WindowText;
+      this.LabelSort.Location = new System.Drawing.Point(330, 350);
+      this.LabelSort.Name = "LabelSort";
+      this.LabelSort.Size = new System.Drawing.Size(180, 18);
+      this.LabelSort.TabIndex = 0;
+      this.LabelSort.TabStop = false;
+      // 
       // TableGR_zdarzen
       // 
       this.TableGR_zdarzen.BackColor = System.Drawing.SystemColors.ButtonFace;
@@ -920,6 +1025,9 @@
       this.Controls.Add(this.TableGR_zdarzen);
       this.Controls.Add(this.LabelDl_);
       this.Controls.Add(this.LabelSymb_);
+      this.Controls.Add(this.LabelMode);
+      this.Controls.Add(this.LabelPosition);
+      this.Controls.Add(this.LabelSort);
       this.Controls.Add(this.recordFinalizeControl);
       this.Controls.Add(this.recordInitControl);
       this.ForeColor = System.Drawing.SystemColors.WindowText;
